Gateway discovery and the ping each send their request only once. UDP does not resend anything, so one lost datagram leaves a working gateway out of the search or makes it look offline. An application on a poor network should be able to choose, next to the existing discovery settings, how many times the request goes out, for the search and the ping alike. The total waiting times must stay as they are, and one request must remain the default. Each gateway should be announced only once per search, however often it answers.

Both discovery paths rest on a single datagram. Broadcast sends its request to the broadcast address once and then only listens until DiscoveryTimeout runs out. PingDevice sends the same request to one address once and waits up to 2000 milliseconds. UDP gives no delivery guarantee in either direction, so losing the request or the answer is enough to end in silence, and the rest of the waiting time cannot make up for it.

The consequences differ slightly. For the search, a gateway that never heard the request simply raises no LanGatewayDiscovered, and nothing tells the application that anything went wrong. For the ping, the result is a plain false, which a caller can only read as an unreachable device. LanConnection returns that boolean straight on, so a single lost packet reaches its callers as an offline gateway.

Raising DiscoveryTimeout looks like the obvious remedy, but it only helps a slow answer. If the request itself is lost, no amount of listening brings a reply. What is missing is a repeat, and the natural home for the choice is another static property beside DiscoveryPort, BootloaderPort and DiscoveryTimeout, since that is how this class is already configured. I call it DiscoveryRequests and let it default to 1, so nobody gets extra broadcast traffic without asking for it.

I prefer a setting over a new parameter on the two methods. LanConnection calls Broadcast() with no arguments and PingDevice with only an address, and both calls should go on compiling and meaning the same. A shared setting also keeps the search and the ping consistent: a network that drops packets drops them for both, and tuning only one of them would be surprising.

The repeats have to fit inside the time already allowed. If every request got the full 4000 milliseconds, three requests would turn the search into twelve seconds, and the ping would triple as well. So I divide the existing timeout into one wait per request and give the last wait the remainder. With three requests, the default search becomes waits of 1333, 1333 and 1334 milliseconds, and the ping becomes 666, 666 and 668. With one request, the whole timeout is a single wait, exactly as it is now.

The receive needs care. The search starts a fresh ReceiveAsync on each pass, which is harmless as long as the timeout ends the whole loop. Once a wait can end without ending the search, starting another receive would leave the earlier one outstanding, and an answer could complete a task nobody looks at any more. I therefore keep one receive pending across a repeated request and replace it only after its result has been taken. The ping follows the same rule with its own pending receive, so an answer to the first request that arrives during the second wait still counts.

Repeating the request creates a new problem for the search: a gateway that hears three broadcasts answers three times, and today every answer raises the event. Listeners would see the same device over and over. I remember what has been announced during one call and raise the event only for a combination of sender address and MAC address that is new. Using both parts is deliberate, because two devices that happen to answer from one address with different MAC addresses are still both announced, and an answer without a MAC line is still recognised by its address.

That rule applies with a single request too, which is a small visible difference: a gateway that sends two identical answers to one request raises two events today and one afterwards. I accept that because a search result is about devices, not datagrams, and having the rule depend on the request count would be harder to explain. The set lives only as long as the call, so the next search announces every gateway afresh. The summary of Broadcast speaks of every answer, so it has to speak of every gateway instead.

Take a gateway that misses the first broadcast but hears the second, with the setting at three. Under the present code there is only the first broadcast, so the search ends after 4000 milliseconds without an event. With the new code the second request leaves after about 1333 milliseconds, the gateway answers, and one event is raised; its answer to the third request is recognised and skipped. A gateway that hears all three also gives exactly one event.

For the ping, the same loss today gives false after 2000 milliseconds. With three requests the second one leaves after roughly 666 milliseconds and the method returns true as soon as the answer arrives. A receive that faults still ends the ping at once with false, as it does now; I do not treat a fault as a reason to try again, because that would alter what a refused request means. When nobody answers, all waits pass and the result is false.

A count of zero or less makes no sense, and throwing from a search because of it would help nobody, so I treat it as one request. Failures in sending keep their present route: in the search any exception reaches the existing catch block, which logs and raises ConnectionError and then BroadcastFailed, and that includes a failing repeat even if some gateways have already been announced. In the ping a failing send surfaces to the caller, as the first one already does. An infinite DiscoveryTimeout of -1 also survives the division, since the earlier waits become zero and the last one stays -1.

LanGatewayTests already points DiscoveryPort at a port of its own, so a local responder is probably the easiest way to pin this down. A ping test should ignore the first request, answer the second, and expect false with the default and true with the setting raised. A search test should answer every request and expect a single event, and another should answer with two MAC addresses from one address and expect two. Since the setting is static, each test has to put it back to 1 afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -40,6 +41,12 @@
         /// </summary>
         public static int DiscoveryTimeout { get; set; } = 4000;
 
+        /// <summary>
+        /// Number of times the broadcast and the ping send their request, spread evenly over the
+        /// time they wait for answers. Values below 1 count as 1.
+        /// </summary>
+        public static int DiscoveryRequests { get; set; } = 1;
+
         #endregion
 
         #region Events
@@ -55,8 +62,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Sends the discovery request to the broadcast address and raises LanGatewayDiscovered for
-        /// every answer that arrives within DiscoveryTimeout.
+        /// Sends the discovery request to the broadcast address and raises LanGatewayDiscovered once
+        /// for every gateway that answers within DiscoveryTimeout.
         /// </summary>
         public async void Broadcast()
         {
@@ -65,18 +72,31 @@
                 using (var client = new UdpClient(0) { EnableBroadcast = true })
                 {
                     var request = Encoding.ASCII.GetBytes("D");
-                    await client.SendAsync(request, request.Length, new IPEndPoint(IPAddress.Broadcast, DiscoveryPort));
-                    var timeout = Task.Delay(DiscoveryTimeout);
-                    while (true)
+                    var target = new IPEndPoint(IPAddress.Broadcast, DiscoveryPort);
+                    var announced = new HashSet<string>();
+                    Task<UdpReceiveResult> receive = null;
+                    foreach (var waitTime in GetWaitTimes(DiscoveryTimeout))
                     {
-                        var receive = client.ReceiveAsync();
-                        if (await Task.WhenAny(receive, timeout) != receive)
+                        await client.SendAsync(request, request.Length, target);
+                        var timeout = Task.Delay(waitTime);
+                        while (true)
                         {
-                            break;
+                            // The receive stays pending across a repeated request, so no answer is lost.
+                            receive ??= client.ReceiveAsync();
+                            if (await Task.WhenAny(receive, timeout) != receive)
+                            {
+                                break;
+                            }
+                            var received = receive.Result;
+                            receive = null;
+                            var answer = ParseAnswer(received.Buffer);
+                            var address = received.RemoteEndPoint.Address.ToString();
+                            // A gateway answers every request it hears, but is announced only once.
+                            if (announced.Add($"{address} {answer[1]}"))
+                            {
+                                LanGatewayDiscovered?.Invoke(this, new DeviceDiscoveredEventArgs(answer[0], address, null, answer[1]));
+                            }
                         }
-                        var answer = ParseAnswer(receive.Result.Buffer);
-                        LanGatewayDiscovered?.Invoke(this, new DeviceDiscoveredEventArgs(answer[0],
-                            receive.Result.RemoteEndPoint.Address.ToString(), null, answer[1]));
                     }
                 }
             }
@@ -96,9 +116,18 @@
             using (var client = new UdpClient(0))
             {
                 var request = Encoding.ASCII.GetBytes("D");
-                await client.SendAsync(request, request.Length, new IPEndPoint(IPAddress.Parse(ipAddress), DiscoveryPort));
-                var receive = client.ReceiveAsync();
-                return await Task.WhenAny(receive, Task.Delay(2000)) == receive && !receive.IsFaulted;
+                var target = new IPEndPoint(IPAddress.Parse(ipAddress), DiscoveryPort);
+                Task<UdpReceiveResult> receive = null;
+                foreach (var waitTime in GetWaitTimes(2000))
+                {
+                    await client.SendAsync(request, request.Length, target);
+                    receive ??= client.ReceiveAsync();
+                    if (await Task.WhenAny(receive, Task.Delay(waitTime)) == receive)
+                    {
+                        return !receive.IsFaulted;
+                    }
+                }
+                return false;
             }
         }
 
@@ -164,6 +193,20 @@
             return new[] { lines.Length > 0 ? lines[0].Trim() : null, lines.Length > 1 ? lines[1].Trim() : null };
         }
 
+        /// <summary>
+        /// Splits timeout into one wait per discovery request; the last wait takes the remainder.
+        /// </summary>
+        private static int[] GetWaitTimes(int timeout)
+        {
+            var waitTimes = new int[Math.Max(1, DiscoveryRequests)];
+            for (var i = 0; i < waitTimes.Length; i++)
+            {
+                waitTimes[i] = timeout / waitTimes.Length;
+            }
+            waitTimes[waitTimes.Length - 1] += timeout % waitTimes.Length;
+            return waitTimes;
+        }
+
         #endregion
     }
 }
